The cached copy that CacheTeeStream makes can still hurt the feed it copies. With CatchErrors on, a cache stream that fails while being flushed or committed throws at the caller, although a failed cache write is only logged. If the output stream fails part way, closing the cache afterwards stores a truncated copy that is later served as if it were whole. Cache failures at any stage should be logged and leave the response alone when CatchErrors is on, and still be thrown when it is off. A copy that missed bytes must never be stored.

CacheTeeStream sends every write to the output stream q first and then to the cache stream I. CatchErrors, which its constructor sets to true, says that trouble on the cache side should not reach whoever is producing the feed. Today WriteBuffer and WriteByte honour that: they catch the exception, log "Could not write to cache stream." and set I to null. Flush, Commit and CloseCache do not look at CatchErrors at all.

That protects the wrong moment. CacheWriteStream only appends to an in-memory buffer when it is written to, so those calls have very little that can go wrong. The real work happens in its Commit, where the bytes go into the ASP.NET cache or out to a file. A full disk or a refused path therefore shows up in the tee's Commit or CloseCache, exactly where nothing catches it. With CatchErrors on, the caller gets an exception for a response that may already have gone out correctly.

The second problem runs the other way. In WriteBuffer the output stream comes first, so when q.WriteBuffer throws, the cache stream never receives that chunk. I still points at it, though, and it holds everything up to the failure. If the caller then closes the cache, for example in a cleanup path, CloseCache commits that partial buffer without complaint. Nothing records that bytes are missing.

Take a feed sent as two chunks of 100 bytes where the output stream throws on the second. Under the present lines the cache stream holds 100 bytes, the exception goes to the caller, and a later CloseCache stores those 100 bytes as the feed. Under the new lines the failure on the second chunk discards the copy before the exception continues, so I is null and CloseCache stores nothing. The caller sees the same exception from the output stream in both cases.

Now take a feed whose chunks all arrive but whose store fails with an IOException. At present q.Commit succeeds, I.Commit throws, and the IOException leaves the tee even though CatchErrors is true. With the new lines the exception is logged as "Could not commit cache stream.", the copy is dropped and Commit returns normally. With CatchErrors false, the same IOException still reaches the caller.

One rule covers both problems: the copy is either complete or absent. A failed write or flush on either stream means the copy can no longer be trusted, so the tee drops it. This holds with CatchErrors off as well. Today a cache write that throws in that mode leaves I in place, and a following CloseCache would store the rest with a hole in it. The flag should decide who hears about a failure, not whether a damaged feed may be saved.

Setting I to null inside the tee would be the smallest way to drop the copy, but it is not quite enough. The CacheWriteStream is passed in from outside, and GetCacheStream hands it out again, so other code can hold a reference and commit it directly. I therefore give CacheWriteStream a Discard method. It marks the stream, replaces the buffer with an empty one so that the collected bytes can be released, and makes Commit return before it touches the cache or the file. Writes after that point are ignored, because collecting a tail without its beginning would be just as wrong.

Discard leaves the path and the item key alone. I know that other code reads GetPath from a CacheWriteStream, and that answer should not depend on whether the copy survived. What does change for a caller is that GetCacheStream returns null after an output failure too. It already does so after a caught cache write failure, so null is not a new answer, only one that can come up in more situations.

A failed commit of the cache stream needs a little more care when CatchErrors is off. By then every byte has arrived, so the copy is whole and only the storing failed. At present the exception leaves before I is cleared, which means that CloseCache can be called again. I keep that: the catch rethrows at once in that mode and does not discard anything. With the flag on, no caller learns of the failure and none can decide to retry, so dropping the copy is right.

A failed q.Commit stays as it is as well. It throws before the cache stream is reached, q keeps its value, and the copy remains available to CloseCache. The output stream has accepted all the writes by then, so the copy is not truncated, and nothing in the problem calls for throwing it away. After a successful q.Commit, the tee's Commit simply calls CloseCache, which gives both routes to the store the same error handling.

For the tee itself I want two small helpers rather than the same decisions spelled out in each method. DropCache clears I and discards the stream. AbandonCache does that after a cache failure, logs when CatchErrors is on, and returns the flag so that the catch block knows whether to rethrow. The rethrow is a bare throw inside the catch, so the exception type and its stack trace survive. The copy is dropped before the log call, so even a failing log leaves no usable partial copy behind.

I considered writing to the cache stream before the output stream, so that the copy would at least hold the chunk that failed. That does not help: the exception still ends the producer's work, and the remaining chunks never come. Swallowing output failures so the copy could be finished is worse, because the caller would no longer learn that the response is broken. Output failures therefore always propagate, whatever CatchErrors says.

The caller-visible effect is worth stating plainly. CacheKeyword calls CloseCache on its tee, and with CatchErrors at its default a failed store no longer raises anything there; it only appears in the log. That is what the flag promises, but any code that relies on the exception to report a failed save would have to turn CatchErrors off. Whether such code exists still has to be checked. The log text for writes stays as it is, while flush and commit get their own wording so that the stage can be told from the log.

Tests should use an output stream that throws on a chosen call. After a failed second WriteBuffer they should check that the original exception arrives, that GetCacheStream returns null, and that neither CloseCache nor a direct Commit on the retained CacheWriteStream stores anything. WriteByte and Flush need the same check. For the store, a file-mode stream whose commit fails should be silent and logged with CatchErrors on, and should throw and allow a second CloseCache with it off. A run without failures should store exactly the bytes that the output received.

@@ -533,7 +533,8 @@
 	}
 
 	/// <summary>
-	/// Bytes stay in memory until Commit. In cache mode (first constructor) they are inserted into
+	/// Bytes stay in memory until Commit, or until Discard gives them up so that Commit stores
+	/// nothing. In cache mode (first constructor) they are inserted into
 	/// HttpContext.Current.Cache, which needs a current HTTP request. In file mode (second
 	/// constructor) they are written to Path through the context's "file.service".
 	/// </summary>
@@ -563,6 +564,10 @@
 
 		//File mode output path
 		private string Path;
+
+		//Set by Discard: the bytes are incomplete and must not be stored
+		private bool discarded;
+
 		/// <summary>
 		/// a is the cache key, b the lifetime in minutes, c the priority text and d the
 		/// comma-separated dependency paths.
@@ -599,6 +604,15 @@
 			object a=f;return a as string;
 		}
 		
+		/// <summary>
+		/// Gives up the bytes received so far: later writes are ignored and Commit stores nothing.
+		/// The path and the item key stay readable.
+		/// </summary>
+		public void Discard()
+		{
+			this.discarded=true;H=new ByteBuffer6();
+		}
+		
 		public bool IsCacheMode()
 		{
 			bool a=this.l;return a;
@@ -627,6 +641,13 @@
 		public override void Commit()
 		{
 		
+			// A discarded stream has lost part of its content, so neither the cache nor the file is
+			// touched.
+			if (this.discarded)
+{
+	return;
+}
+
 			var a=H.ToArray();if (this.l)
 {
 	// In cache mode a null key means nothing is stored.
@@ -675,19 +696,37 @@
 		}
 		//Write with byte[]
 		public override void WriteBuffer(byte[] a) {
-		H.Append(a);
+		if (!this.discarded)
+{
+	H.Append(a);
+}
+
 		}
 		//Write with int
 		public override void WriteByte(int a) {
-		H.AppendInt(a);
+		if (!this.discarded)
+{
+	H.AppendInt(a);
+}
+
 		}
 		
 	}
 
 		
 		
+	/// <summary>
+	/// The cached copy is all or nothing: once a write or a flush fails on either stream, the copy
+	/// is discarded, so a later Commit or CloseCache never stores a truncated feed, and
+	/// GetCacheStream returns null.
+	/// </summary>
 	internal sealed class CacheTeeStream : InputStream
 	{
+		/// <summary>
+		/// When true, a cache stream that fails in a write, a flush or a commit is logged and
+		/// dropped, and the output goes on without it; when false, the failure is thrown to the
+		/// caller. Failures of the output stream are always thrown.
+		/// </summary>
 		public bool CatchErrors;
 		
 		//Original output stream
@@ -697,7 +736,7 @@
 		private CacheWriteStream I;
 
 		/// <summary>
-		/// Used only to log cache write failures.
+		/// Used only to log failures of the cache stream.
 		/// </summary>
 		private ScriptContext Context;
 		
@@ -715,37 +754,97 @@
 	q.Commit();q=null;
 }
 
-
+// The output is complete here, so CloseCache alone decides what a failed store means.
+CloseCache();
+
+		
+		}
+		
+		/// <summary>
+		/// Discards the cached copy and lets go of it; the output stream is not touched.
+		/// </summary>
+		private void DropCache()
+		{
+			CacheWriteStream a=I;I=null;if (a!=null)
+{
+	a.Discard();
+}
+
+		}
+
+		/// <summary>
+		/// Drops the copy after a failure of the cache stream. Returns true when CatchErrors is set
+		/// and the failure was logged; false tells the catch block to rethrow.
+		/// </summary>
+		private bool AbandonCache(string a, Exception b)
+		{
+			DropCache();if (CatchErrors)
+{
+	Context.request.Write(a,b);
+}
+
+return CatchErrors;
+		}
+
+		/// <summary>
+		/// Commits the cache stream and releases it; does nothing when the copy was dropped.
+		/// </summary>
+		public void CloseCache()
+		{
+			if (I!=null)
+{
+	try
+{
+	I.Commit();I=null;
+}
+catch (Exception r)
+{
+// The copy is complete and only the store failed, so without CatchErrors it is kept and the
+// call can be repeated.
+if (!CatchErrors)
+{
+	throw;
+}
+
+AbandonCache("Could not commit cache stream.",r);
+}
+
+}
+		
+		}
+		public CacheWriteStream GetCacheStream()
+		{
+			object a=I;return (CacheWriteStream)a;
+		}
+		public override void Flush()
+		{
+			if (q!=null)
+{
+	try
+{
+	q.Flush();
+}
+catch (Exception)
+{
+DropCache();throw;
+}
+
+}
 if (I!=null)
 {
-	I.Commit();I=null; 
-}
-
-		
-		}
-		
-		//Commit the cache stream and release it
-		public void CloseCache()
-		{
-			if (I!=null)
-{
-	I.Commit();I=null; 
-}
-		
-		}
-		public CacheWriteStream GetCacheStream()
-		{
-			object a=I;return (CacheWriteStream)a;
-		}
-		public override void Flush()
-		{
-			if (q!=null)
-{
-	q.Flush(); 
-}
-if (I!=null)
-{
-	I.Flush(); 
+	try
+{
+	I.Flush();
+}
+catch (Exception r)
+{
+if (!AbandonCache("Could not flush cache stream.",r))
+{
+	throw;
+}
+
+}
+
 }
 			
 		}
@@ -756,23 +855,28 @@
 			
 			if (q!=null)
 {
+	try
+{
 	q.WriteBuffer(a);
 }
+catch (Exception)
+{
+// The cache stream never receives these bytes, so the copy would be truncated.
+DropCache();throw;
+}
+
+}
 if (I!=null)
 {
-	if (!CatchErrors)
+	try
 {
 	I.WriteBuffer(a);
 }
-else
-{
-	try
-{
-	I.WriteBuffer(a);
-}
 catch (Exception r)
 {
-Context.request.Write("Could not write to cache stream.",r as Exception);I=null;
+if (!AbandonCache("Could not write to cache stream.",r))
+{
+	throw;
 }
 
 }
@@ -786,23 +890,28 @@
 			
 			if (q!=null)
 {
-	q.WriteByte(a); 
+	try
+{
+	q.WriteByte(a);
+}
+catch (Exception)
+{
+// As in WriteBuffer, the copy would miss this byte.
+DropCache();throw;
+}
+
 }
 if (I!=null)
 {
-	if (!CatchErrors)
+	try
 {
 	I.WriteByte(a);
 }
-else
-{
-	try
-{
-	I.WriteByte(a);
-}
 catch (Exception r)
 {
-Context.request.Write("Could not write to cache stream.",r as Exception);I=null;
+if (!AbandonCache("Could not write to cache stream.",r))
+{
+	throw;
 }
 
 }
